A price rule's RecuperoPrezzoType can be saved but never read back. RegolaPrezzoDtoSave accepts it, but RegolaPrezzoDto does not carry it. A client that loads a rule, changes something unrelated such as IsAttiva, and saves has no value to send for this field. The field then arrives at its enum default, and the stored setting is silently overwritten. The read shape should expose the same RecuperoPrezzoType value the save shape accepts, so a load, edit and save round trip keeps it. The comments that describe the two shapes as different on this point need to be brought in line.

The two classes describe one rule from two sides. RegolaPrezzoDto is what the server hands out and RegolaPrezzoDtoSave is what it accepts back. Almost every setting appears in both with the same name and type: the enums RegolaPrezzoType, RecuperoPrezzoListinoType and ScontoType, the nullable ids, the dates, the quantities, Sconto, the two prices and the flags. The one exception is RecuperoPrezzoType. It is declared only on the save shape. The comment above it even states that the read shape does not carry it, as if that were intended.

That asymmetry is the bug. The usual edit flow is to fetch the read shape, fill a save shape from it, change the fields the user touched, and send it. That flow cannot fill RecuperoPrezzoType because there is nothing to copy from. RecuperoPrezzoType is a non-nullable enum, so the unfilled property is not "absent". It holds the enum's default, the member with underlying value 0, and the save carries that value as if the user had chosen it. Take a rule stored with a RecuperoPrezzoType whose underlying value is 1. Today, loading it and toggling IsAttiva from true to false produces a save with IsAttiva false and RecuperoPrezzoType at 0, so the rule quietly changes how its price is recovered. With the field on the read shape, the same round trip produces IsAttiva false and RecuperoPrezzoType still at 1.

The fix is to declare RecuperoPrezzoType on RegolaPrezzoDto with exactly the type and name used on the save shape, FwkEnumeratori.RecuperoPrezzoType. I place it next to RecuperoPrezzoListinoType, since the two settings belong together. Keeping the name identical matters. The read shapes are probably filled by name-based mapping from the entity, and the save shape probably maps into that same entity member. If so, the new property is populated without touching any mapping code. That still has to be checked where the mapping profile lives. If mapping configuration is validated at startup, the source member most likely already exists, because the save path writes to it.

I considered two other ways. One is to make RecuperoPrezzoType nullable on the save shape, so an omitted value could mean "leave it as it is". That changes what the server receives for every existing client and needs server-side handling of null, which is far beyond a shape file. The other is to add a RecuperoPrezzoTypeDescrizione string alongside, as the read shape does for RecuperoPrezzoListinoType and ScontoType. Nothing I know of fills such a string, so it would just sit at null and suggest data that is not there. The round trip only needs the enum value.

Adding a property to the read shape is compatible for consumers. Serialisers that do not know the field ignore it, and nothing that reads the existing members sees a different value. The save shape does not change at all. Only its comments are touched.

Several comments become false or incomplete and need mending. The summary on the save property says RecuperoPrezzoType has no counterpart in RegolaPrezzoDto. It now has one, so that summary should say the value read can be sent back unchanged. The note on the read shape listing the non-nullable enums and their defaults names three enums. It should name RecuperoPrezzoType too, since the same default-value behaviour applies to it. The save class summary says it mirrors the read shape's enums. That is now true without exception, and I make it say so explicitly. The file header describes the split between read and save shapes, and I extend it with the guarantee that every setting the save shape accepts is readable.

For the edge cases, a rule that really does hold the default member reads back as 0 and saves as 0, exactly as before. A rule created through the save shape without ever setting the field is unaffected too. Only rules whose stored value differs from the default behave differently, and for them the difference is the point of the fix.

A test should map an entity whose RecuperoPrezzoType is a non-default member into RegolaPrezzoDto and assert that the property carries that member. It should then build a RegolaPrezzoDtoSave from the result, change only IsAttiva, map it back, and assert RecuperoPrezzoType is unchanged. A second case with the default member guards against the mapping leaving the property unset, which would look identical to the default.

@@ -4,6 +4,8 @@
  * Reparto, Categoria, Articolo, Prodotto, Listino, the Stagione fields and the attivita fields.
  * They also hold quantities and price or discount values. The read shape adds flattened Codice and
  * Descrizione strings for most links, while the save shape carries only the ids and settings.
+ * Every setting the save shape accepts, RecuperoPrezzoType included, is also present on the read
+ * shape, so a rule that is loaded, edited and saved back keeps the values it was not edited for.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -57,8 +59,8 @@
         public string Codice { get; set; }
         public string Descrizione { get; set; }
         /// <summary>
-        /// RegolaPrezzoType, RecuperoPrezzoListinoType and ScontoType are non-nullable enums, so a
-        /// rule that never sets them holds each enum's default value.
+        /// RegolaPrezzoType, RecuperoPrezzoListinoType, RecuperoPrezzoType and ScontoType are
+        /// non-nullable enums, so a rule that never sets them holds each enum's default value.
         /// </summary>
         public FwkEnumeratori.RegolaPrezzoType RegolaPrezzoType { get; set; }
         /// <summary>
@@ -88,6 +90,12 @@
         public decimal? QuantitaMassima { get; set; }
         public long? UnitaMisuraId { get; set; }
         public FwkEnumeratori.RecuperoPrezzoListinoType RecuperoPrezzoListinoType { get; set; }
+        /// <summary>
+        /// RecuperoPrezzoType is the same setting RegolaPrezzoDtoSave accepts. It has to be
+        /// carried here as well: a client that builds its save from this shape would otherwise
+        /// have no value to send back and would reset the rule to the enum's default.
+        /// </summary>
+        public FwkEnumeratori.RecuperoPrezzoType RecuperoPrezzoType { get; set; }
         public long? ListinoId { get; set; }
         public FwkEnumeratori.ScontoType ScontoType { get; set; }
         /// <summary>
@@ -112,8 +120,8 @@
     }
 
     /// <summary>
-    /// Mirrors the read shape's ids, enums, dates, flags and values, but declares none of its
-    /// display strings, Codice or Descrizione.
+    /// Mirrors the read shape's ids, enums, dates, flags and values one for one, RecuperoPrezzoType
+    /// included, but declares none of its display strings, Codice or Descrizione.
     /// </summary>
     public class RegolaPrezzoDtoSave : BaseCodiceDescrizioneDtoSave
     {
@@ -133,8 +141,8 @@
         public long? UnitaMisuraId { get; set; }
         public FwkEnumeratori.RecuperoPrezzoListinoType RecuperoPrezzoListinoType { get; set; }
         /// <summary>
-        /// RecuperoPrezzoType has no counterpart in RegolaPrezzoDto, so the read shape does not
-        /// carry this setting.
+        /// RecuperoPrezzoType matches the property of the same name on RegolaPrezzoDto, so the
+        /// value read for a rule can be sent back unchanged.
         /// </summary>
         public FwkEnumeratori.RecuperoPrezzoType RecuperoPrezzoType { get; set; }
         public long? ListinoId { get; set; }
